The amplitude ruler's label can end up partly or wholly outside the plot area. It is always centred on the measure end and always sits beyond it, so a ruler that ends near the top, bottom or side of the chart puts its price difference and percent change where they cannot be read properly. While the measure end is inside the plot area, the label should use the other side of that end if only that side has room, and stay within the left and right edges. Labels that already fit, and rulers whose measure end is out of view, should look as they do today.

The label position today depends on three things only: the measure end, the text size and whether the ruler points down. Render passes layout.MeasureEnd, textSize and pointsDown to ResolveLabelOrigin, then builds the background from the result with ResolveLabelBackgroundBounds. The plot area plays no part in either call. The label therefore always goes beyond the end of the ruler, 8 px below it when pointing down and text height plus 10 px above it otherwise, however little room is left there.

That hurts because people draw this tool from a low to a high or the reverse, and extremes tend to lie near the top or bottom of the chart. The numbers are the point of the ruler, and they are the part that leaves the plot first. Depending on how the chart clips its drawings, the label is probably either cut off or painted over an axis. Neither is readable, and the only remedy the user has is to rescale the chart or move the anchor.

Take a plot area of (0,0,400,300) and a text of 60x14. A ruler pointing up to (200,10) gets its origin at (170,-14) today, and the background is (167,-15,66,16), so just 1 px of the box is inside. With the new placement the label goes below the end: the origin is (170,18) and the background is (167,17,66,18), fully inside. In the other direction, a ruler pointing down to (200,290) has a box from y 297 to y 315 today. It moves above the end, with the origin at y 266 and the box from 265 to 281.

The horizontal case is separate, since the text is centred on the measure line. With the end at (390,150), pointing up, the origin is (360,126) and the box runs from x 357 to x 423, which is 23 px past the right edge. There is no other side to choose here, so I slide the box. The origin becomes (337,126) and the box ends exactly at 400. For a text wider than the plot area I let the left edge win, so that the price difference, which probably comes first in the text, stays readable.

I considered clamping vertically as well, which would be simpler. Near the top or bottom, though, a clamped box would slide over the measure end itself and hide the very price level being measured. Switching sides keeps the gaps that ResolveLabelOrigin already defines. The cost is that a switched label lies on top of the measure line, because the line arrives from that side. I accept that: a short stretch of covered line is a smaller loss than unreadable numbers, and it happens only when the usual side has no room.

The switch is conditional on the other side really fitting. In a very low plot area neither side may have room, and then moving the label gains nothing, so it keeps its usual side. I also leave everything alone when the measure end is outside the plot area. Otherwise a ruler scrolled out to the left would leave its label pinned to the left edge, describing something no longer there. The price is a small jump as the end crosses the edge, which seems better than stray labels.

The background helper needs the side too, because its bottom padding differs: the height grows by 4 below the end and by 2 above it. If Render switched the origin but still passed the ruler's direction, the box would have the wrong height. So the placement result carries both the origin and the side actually used, and Render hands that side on. Both existing helpers keep their signatures and results. Their pointsDown parameter now in effect means the side of the end, so their comments have to say so, as does the comment above the pointsDown local, which claims the direction alone decides.

The plot area comes from the projection that Render already receives. I pass proj.PlotArea as a Rect, which fits an Avalonia projection, but the type should be confirmed when building. The fit test uses the padded background and not the bare text, since the box is what must stay inside. A box that touches an edge exactly counts as fitting.

Nothing changes for code that creates the tool. DrawingToolRegistry constructs AmplitudeRulerTool without arguments, and that still holds. The geometry that Render and HitTest share is untouched, because only the label's position is at stake and it is worked out after the layout. No style setting is involved either, so saved drawings need no new value.

Tests can work on plain points, sizes and rectangles. They should pin down that an end at (200,150) pointing up still gives (170,126), that the two vertical examples switch sides, and that the side edges move the box by just the overshoot. Two more are worth having: a plot area too low for either side keeps the usual side, and an end outside the plot area returns the same origin as ResolveLabelOrigin. A last one should check that the returned side, passed to ResolveLabelBackgroundBounds, gives a box within the plot area.

@@ -1,9 +1,10 @@
 /*
  * Draws and hit-tests a two-anchor price ruler: horizontal lines at both anchors' projected
  * heights, a vertical measure line with an arrowhead between them, an optional filled band, and a
- * label with the price difference and percent change. Render and HitTest both get their geometry
+ * label with the price difference and percent change, kept inside the plot area where there is
+ * room. Render and HitTest both get their geometry
  * from ResolveLayout, so what is drawn and what can be picked always match. The internal static
- * helpers work only on points, sizes or pens, with no per-item state. Both Render and HitTest
+ * helpers work only on points, sizes, rectangles or pens, with no per-item state. Both Render and HitTest
  * return early when the item has fewer than two key points.
  */
 using System;
@@ -45,7 +46,7 @@
         dc.DrawLine(pen, layout.FirstLineStart, layout.FirstLineEnd);
         dc.DrawLine(pen, layout.SecondLineStart, layout.SecondLineEnd);
         // Screen Y grows downward, so this is true when the second anchor sits lower on screen
-        // than the first; it decides whether the label goes below or above the measure end.
+        // than the first; it sets the label's preferred side, below or above the measure end.
         bool pointsDown = layout.MeasureEnd.Y > layout.MeasureStart.Y;
         // Solid measure line so a dashed style does not break up the arrow's shaft and outline.
         Pen measureArrowPen = CreateMeasureArrowPen(pen);
@@ -78,8 +79,13 @@
                 Themes.Fonts[FontKeys.Smallest],
                 Themes.Brushes[LabelTextBrushKey]);
             var textSize = new Size(formattedLabel.Width, formattedLabel.Height);
-            Point textPoint = ResolveLabelOrigin(layout.MeasureEnd, textSize, pointsDown);
-            Rect backgroundBounds = ResolveLabelBackgroundBounds(textPoint, textSize, pointsDown);
+            (Point textPoint, bool labelBelow) = ResolveLabelPlacement(
+                layout.MeasureEnd,
+                textSize,
+                pointsDown,
+                proj.PlotArea);
+            // The bottom pad depends on the side the label ended up on, not on the ruler's direction.
+            Rect backgroundBounds = ResolveLabelBackgroundBounds(textPoint, textSize, labelBelow);
             // The label box uses the line's brush, and the text uses the text-on-color brush so it
             // stays readable on that fill.
             dc.DrawRectangle(pen.Brush, null, new RoundedRect(backgroundBounds, 2));
@@ -123,7 +129,8 @@
 
     /// <summary>
     /// Centers the text on the measure end, 8 px below when pointing down, else text height plus 10
-    /// px above: end (200,150), text 60x14, pointing up gives (170,126).
+    /// px above: end (200,150), text 60x14, pointing up gives (170,126). ResolveLabelPlacement
+    /// passes the opposite direction to get the position on the other side of the end.
     /// </summary>
     internal static Point ResolveLabelOrigin(Point measureEnd, Size textSize, bool pointsDown)
     {
@@ -133,8 +140,8 @@
     }
 
     /// <summary>
-    /// Pads 3 px left and right and 1 px on top; the bottom pad is 3 px when pointing down, else 1
-    /// px. The example above gives (167,125,66,16).
+    /// Pads 3 px left and right and 1 px on top; the bottom pad is 3 px when the label is below the
+    /// measure end (pointsDown), else 1 px. The example above gives (167,125,66,16).
     /// </summary>
     internal static Rect ResolveLabelBackgroundBounds(Point textPoint, Size textSize, bool pointsDown)
     {
@@ -143,6 +150,43 @@
             textPoint.Y - 1,
             textSize.Width + 6,
             textSize.Height + (pointsDown ? 4 : 2));
+    }
+
+    /// <summary>
+    /// Keeps the label box inside the plot area: it moves to the other side of the measure end when
+    /// only that side has room, and slides sideways off the left and right edges. Plot area
+    /// (0,0,400,300), end (200,10), text 60x14, pointing up gives (170,18), below the end.
+    /// </summary>
+    internal static (Point Origin, bool Below) ResolveLabelPlacement(
+        Point measureEnd,
+        Size textSize,
+        bool pointsDown,
+        Rect plotArea)
+    {
+        // A measure end out of view takes its label with it instead of leaving it at the edge.
+        if (!plotArea.Contains(measureEnd))
+            return (ResolveLabelOrigin(measureEnd, textSize, pointsDown), pointsDown);
+
+        bool below = pointsDown;
+        if (!LabelFitsVertically(measureEnd, textSize, below, plotArea) &&
+            LabelFitsVertically(measureEnd, textSize, !below, plotArea))
+            below = !below;
+
+        Point origin = ResolveLabelOrigin(measureEnd, textSize, below);
+        Rect bounds = ResolveLabelBackgroundBounds(origin, textSize, below);
+        double shiftX = Math.Min(0, plotArea.Right - bounds.Right);
+        // Checked last so that a label wider than the plot area keeps its start visible.
+        if (bounds.Left + shiftX < plotArea.Left)
+            shiftX = plotArea.Left - bounds.Left;
+
+        return (new Point(origin.X + shiftX, origin.Y), below);
+    }
+
+    private static bool LabelFitsVertically(Point measureEnd, Size textSize, bool below, Rect plotArea)
+    {
+        Point origin = ResolveLabelOrigin(measureEnd, textSize, below);
+        Rect bounds = ResolveLabelBackgroundBounds(origin, textSize, below);
+        return bounds.Top >= plotArea.Top && bounds.Bottom <= plotArea.Bottom;
     }
 
     internal static (Point Tip, Point Left, Point Right) ResolveArrowTriangle(Point measureStart, Point measureEnd)
